The schedule request view model lets a screen bind the inspection and vessel identifiers, but only one at a time. Nothing bindable says whether both are filled in, so each screen has to work that out itself. Moving a request to another inspection takes two assignments, and listeners notified by the first see the new inspection beside the old vessel.

Let screens bind to whether the request has both identifiers, with blank text counting as missing, and have that refresh on every identifier assignment. Also let callers replace the pair in one step, marked dirty at most once. Existing single assignments must otherwise behave as they do now.

The view model treats its two identifiers as unrelated fields. Each setter compares the incoming value with the one on Entity, writes it and calls AddConditionalIsDirty if it differs, and then raises PropertyChanged for its own property, whether or not anything changed. That is fine for two independent text boxes. A schedule request, however, only makes sense as a pair, an inspection on a vessel, and nothing in these setters speaks for the pair.

The first consequence is that a screen has nothing to bind to when it wants to enable a button once the request is filled in. It would have to listen for both property names and repeat the emptiness test itself. With InspectionId at "I1" and VesselId going from null to "V1", the present setter raises VesselId only. A binding that depends on both values gets no signal of its own. I want one bindable boolean that answers the question, and I want both setters to announce it.

The second consequence is the half-moved state. Suppose the request holds "I1" and "V1" and a caller wants "I2" and "V2". Today the caller assigns InspectionId first, which writes "I2", calls AddConditionalIsDirty and raises InspectionId while VesselId is still "V1". A handler that reads both at that moment sees "I2" with "V1", a combination nobody asked for. The second assignment then repairs it and calls AddConditionalIsDirty again. Assigning the vessel first only swaps which half is wrong, so callers cannot order their way out of it.

So I add HasBothIdentifiers, a read-only property, and SetIdentifiers, which takes both values. SetIdentifiers puts both on Entity, calls AddConditionalIsDirty at most once, and only then raises InspectionId, VesselId and HasBothIdentifiers. For the move from "I1" and "V1" to "I2" and "V2", a handler on the InspectionId notification now reads "I2" and "V2", and there is one dirty call where two assignments make two.

The comparison and the write would otherwise exist three times, once per setter and once in the new method. I move them into a private WriteIdentifiers that takes the full pair, writes only the values that differ and marks dirty if either did. The InspectionId setter passes its value with the current Entity.VesselId, and the VesselId setter does the mirror image. The half passed back compares equal to itself, so it is never written. A single assignment therefore still writes one field and still makes one dirty call on a real change and none otherwise. I keep object.Equals, so content comparison holds as the existing comment describes: "I1" over "I1" changes nothing and still notifies.

I considered announcing HasBothIdentifiers only when its answer flips. That needs the old answer captured before the write and carried past the notifications, and it gets delicate if a handler assigns the other identifier in the middle. The setters already notify on unchanged values, so raising the new property every time fits the convention here, and a binding that rereads the same boolean costs very little. The visible price is one extra PropertyChanged per assignment, under the new name and after the existing one. A listener that filters by property name will not notice; one that counts or reacts to every event would, and that is probably rare.

Another option is to have the setters hold back their notification until the other half arrives. I reject it, because a setter cannot know whether a second assignment is coming, and a screen that edits only the vessel would stop getting its update. Clearing the vessel whenever the inspection changes would also avoid the mismatch, but it would throw away data that callers now keep. An explicit method for the pair leaves single assignments alone.

On what counts as filled in, I use string.IsNullOrWhiteSpace, so null, an empty string and "   " all give false. Blank text in an identifier box is almost certainly not an identifier. This affects only the answer of HasBothIdentifiers; the setters still store whatever they are given, spaces included. With no Entity the property returns false, and SetIdentifiers does nothing at all, neither writing nor notifying, in line with the guard around the VesselId setter.

One thing still has to be checked outside this class: whether the base wrapper lets Entity be swapped after construction, and what it announces if so. A swap would change the answer of HasBothIdentifiers without passing through these setters. The same question already applies to InspectionId and VesselId, so I leave it alone here. The header comment describes what the setters do, so it should also mention the new property and the pair method.

Tests should pin the pair method first: starting at "I1" and "V1", a handler on InspectionId reads both new values during SetIdentifiers("I2", "V2"), and the three names arrive in order. Repeating the same call should still raise all three without a dirty call. For the property, I would check "I1" with null, with "   " and with "V1", expecting false, false and true. For the single setters, assigning one identifier should leave the other as it was and raise its own name followed by HasBothIdentifiers.

@@ -2,6 +2,8 @@
  * Wraps an InspectionScheduleRequest in a BaseEntityWrapper view model so that its two identifiers
  * can be bound. Getters return the entity's value, or null when there is none. Setters write
  * through, call AddConditionalIsDirty only on an actual change, and then raise PropertyChanged.
+ * HasBothIdentifiers tells whether the pair is filled in and is raised after every identifier
+ * write. SetIdentifiers replaces the pair in one step.
  * The constructors either wrap a supplied request or make a new one, forwarding
  * isStartMarkingDirty, which defaults to true.
  */
@@ -29,12 +31,9 @@
                 {
                     // Values compare by string content, so "I1" over "I1" changes nothing but
                     // still notifies.
-                    if (!object.Equals(Entity.InspectionId, value))
-                    {
-                        Entity.InspectionId = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIdentifiers(value, Entity.VesselId);
                     RaisePropertyChanged(() => InspectionId);
+                    RaisePropertyChanged(() => HasBothIdentifiers);
                 }
             }
         }
@@ -49,13 +48,23 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.VesselId, value))
-                    {
-                        Entity.VesselId = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIdentifiers(Entity.InspectionId, value);
                     RaisePropertyChanged(() => VesselId);
+                    RaisePropertyChanged(() => HasBothIdentifiers);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the request names both an inspection and a vessel. Blank text counts as missing.
+        /// </summary>
+        public bool HasBothIdentifiers
+        {
+            get
+            {
+                return Entity != null
+                    && !string.IsNullOrWhiteSpace(Entity.InspectionId)
+                    && !string.IsNullOrWhiteSpace(Entity.VesselId);
             }
         }
 
@@ -88,5 +97,40 @@
         public InspectionScheduleRequestViewModel()
         {
         }
+
+        /// <summary>
+        /// Replaces both identifiers in one step. Both are written before either is announced, so
+        /// no listener sees the new inspection beside the old vessel.
+        /// </summary>
+        public void SetIdentifiers(string inspectionId, string vesselId)
+        {
+            if (Entity != null)
+            {
+                WriteIdentifiers(inspectionId, vesselId);
+                RaisePropertyChanged(() => InspectionId);
+                RaisePropertyChanged(() => VesselId);
+                RaisePropertyChanged(() => HasBothIdentifiers);
+            }
+        }
+
+        // Writes only what differs and marks dirty at most once. Callers make sure that Entity is
+        // not null, and raise the notifications themselves.
+        private void WriteIdentifiers(string inspectionId, string vesselId)
+        {
+            bool inspectionDiffers = !object.Equals(Entity.InspectionId, inspectionId);
+            bool vesselDiffers = !object.Equals(Entity.VesselId, vesselId);
+            if (inspectionDiffers)
+            {
+                Entity.InspectionId = inspectionId;
+            }
+            if (vesselDiffers)
+            {
+                Entity.VesselId = vesselId;
+            }
+            if (inspectionDiffers || vesselDiffers)
+            {
+                AddConditionalIsDirty();
+            }
+        }
     }
 }
